The account screen shows the app version as plain text, and this code offers no way to get it out of there. Anyone writing to support has to retype it and then look up their Android release and device model separately. Long-pressing the version should copy all three to the clipboard as plain text, ready to paste. The displayed version should look as it does today.

The version row is the only thing I need to touch on screen. At present its TextView is looked up, bound to vm.Version with no converter, and then forgotten: no click or long-click is attached to it there, so the text can only be read. That is awkward because a version number is mostly wanted somewhere else, typically in a message to support, and on its own it rarely answers the next question, which is what device and Android release it runs on.

I want a long press to do the copying, since a plain tap would be easy to trigger by accident and would silently replace whatever the user has on the clipboard. Making the TextView selectable is the obvious smaller option, but it would yield only the version, after fiddling with selection handles. A view-model command bound like the "Click" bindings would also fit the screen's habits, but the clipboard and the Build values are Android matters, and the work needs nothing from the view model beyond what is already displayed. So I keep the lookup in a local, leave the binding as it is, and subscribe a handler to LongClick on that view.

The handler reads the text from the sender rather than from the view model, so the copied version is exactly what the user sees. If the view model gives "3.2.1" on a phone with Android 12, the row shows "3.2.1" now and will still show it. A long press today runs nothing from this code. With the handler, the clipboard holds three lines: "3.2.1", then "Android 12 (API 31)", then the manufacturer and model as Build reports them. I cast SdkInt to int so the API level appears as a number and not as an enum name.

If the version text is empty, I copy nothing and set Handled to false, so the clipboard keeps its content and the press is not reported as consumed. Otherwise Handled is true, which also lets Android give its usual long-press haptic feedback. I deliberately leave out a message: recent Android releases show their own clipboard confirmation, and a new text would need localized entries that I would first have to check for. The clip's label is only a description and does not end up in pasted text.

ClipboardManager, ClipData and Context come from Android.Content, so that import is needed; Build is already covered by Android.OS. The subscription belongs to the freshly inflated view, so recreating the view does not stack handlers on an old one. A device test should pin down that a long press on a populated version yields those three lines in that order, that an empty version leaves existing clipboard content alone, and that the row still displays the bound value unchanged. It is also worth checking that the layout does not already make this TextView selectable, because the two gestures would probably compete.

@@ -5,6 +5,7 @@
  * bound directly. The bindings are applied together, and then the action bar's up arrow is turned
  * on.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -74,7 +75,10 @@
             set.Bind(view.FindViewById<TextView>(Resource.Id.txtSearchUpdates)).For("Click").To(vm => vm.SearchUpdates);
             
             // Version has no converter, so it is shown exactly as the view model gives it.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.txtVersion)).To(vm => vm.Version);
+            var txtVersion = view.FindViewById<TextView>(Resource.Id.txtVersion);
+            set.Bind(txtVersion).To(vm => vm.Version);
+            // A long press copies the version with the device details, ready for a support message.
+            txtVersion.LongClick += CopyVersionDetails;
             
             set.Bind(view.FindViewById<TextView>(Resource.Id.txtDevelopedBy)).To(vm => vm.TextSource)
                 .WithConversion("Language", "DevelopedBy");
@@ -97,5 +101,30 @@
             // Returns the view from BindingInflate, the one that carries the bindings.
             return view;
         }
+
+        /// <summary>
+        /// Copies the displayed version, the Android release and the device model to the
+        /// clipboard, one per line.
+        /// </summary>
+        private void CopyVersionDetails(object sender, View.LongClickEventArgs e)
+        {
+            // Taken from the row itself, so the copy matches what the user sees.
+            var version = ((TextView)sender).Text;
+            if (string.IsNullOrEmpty(version))
+            {
+                // Nothing to copy: leave the clipboard alone and the press unhandled.
+                e.Handled = false;
+                return;
+            }
+
+            var details = string.Join("\n",
+                version,
+                $"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+                $"{Build.Manufacturer} {Build.Model}");
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Version", details);
+            e.Handled = true;
+        }
     }
 }
